A broken saved action key or an unrecognised weapon currently fails without a useful message. If the stored "actionKey" preference is not a KeyCode name, Start throws a bare exception that names neither the stored text nor the component. A numeric string such as "99999" is accepted without complaint, so the hint shows a key that can never be pressed. A weapon whose object name is neither "Pistole" nor "Knüppel" (for example a "(Clone)" suffix) is never lowered near walls, and nothing reports it. Both cases should produce a clear warning, the inspector key should be kept, and behaviour for valid input should not change.

Start lets a saved key name override the inspector value of actionKey. It does this by calling System.Enum.Parse on PlayerPrefs.GetString("actionKey") and casting the result, and the existing comment admits that this throws when the string is not a KeyCode name. The throw happens after gc, canvas and hinweis have been assigned, so the component keeps working with its inspector key. What the developer gets is an unhandled ArgumentException whose message names neither the preference nor this component. Nothing in it says the problem is saved data rather than code.

There is a quieter case that matters more. Enum.Parse also accepts numeric strings, and casting to KeyCode does not validate the value. A stored "99999" therefore becomes (KeyCode)99999 with no error at all. The hint in Update is built as actionKey.ToString() + ") " + ak.hinweistext, so the player is shown "99999) …" next to a key that Input.GetKeyDown will never report. A value outside the range of int throws OverflowException instead, which is a third way for the same setting to fail.

I want to keep the parse but treat its failure as expected. I catch ArgumentException and OverflowException, then check the parsed value with System.Enum.IsDefined. actionKey is replaced only when the value is a defined KeyCode. In every other case I log a warning that quotes the stored string and names the key that stays in effect. I leave the preference itself alone and do not delete or rewrite it. Whatever screen writes it probably stores actionKey.ToString(), and this method should not change that stored format. Enum.TryParse would also work, but I still need IsDefined for the numeric case, and catching the two specific exceptions keeps the existing call as it is. Combined names such as "E, Q" parse to an ORed value that is usually undefined, so IsDefined rejects them too. Parsing stays case-sensitive, as it is now.

The second weakness lies in the weapon readiness logic. When the hit is closer than 0.5 units and not tagged NPC, the weapon is lowered. For any other hit, and also when nothing is hit, it is raised again. The same name comparison appears in three places. Each one checks playerScript.waffe.name against "Pistole", which sets schusswaffe.weaponInactive and the "revolverInactive" animator bool, and against "Knüppel", which sets hiebwaffe.weaponInactive. The comment says any other weapon name is left unchanged. That is true, but it is silent. A weapon object renamed in the scene, or spawned as "Pistole(Clone)", simply never lowers near a wall, and nothing points at the name comparison as the cause.

I fold the three copies into one private method that takes the inactive flag. It keeps the two known cases exactly as they are now and warns for any other name. The original checks are two independent ifs, but a name cannot equal both strings, so else-if gives the same result. I keep the order of weaponInactive before the animator call. The warning passes playerScript.waffe as context so clicking the log entry selects the object. Without a limit the warning would fire every frame, so I remember the last unknown name in a private field and warn only when the name differs from it. If the player later picks up another misnamed weapon, that one is reported as well. Switching back to a known weapon does not reset the field, so returning to the same unknown weapon stays quiet. That is fine, since it was already reported.

The call sites stay shaped as they are. The close-range branch still chooses between lowering and raising on the same condition, hit.distance < 0.5f and the tag not being NPC. The no-hit branch still raises the weapon only when playerScript.waffe is set. The comment that listed the name matching inline moves to the helper and is rewritten to mention the warning. The Start comment no longer claims that Enum.Parse throws, and now says what happens with a bad string.

Here are two example inputs. Take a stored "Foo". Today Start throws an ArgumentException, actionKey stays at, say, E, and the console shows a stack trace. Afterwards Start logs "raycast: saved actionKey 'Foo' is not a KeyCode name, keeping E." and returns normally. Take a stored "99999". Today actionKey becomes the undefined value 99999 and the hint reads "99999) …". Afterwards IsDefined fails, the same warning appears, and the hint reads "E) …". A valid stored "F" behaves exactly as before, with no log.

For weapons, take a waffe named "Pistole(Clone)" and a wall 0.3 units away. Today neither branch matches and nothing happens. Afterwards nothing changes on the weapon either, but one warning names "Pistole(Clone)". Later frames stay quiet until a different unknown name appears. For "Pistole" at 0.3 units, schusswaffe.weaponInactive and "revolverInactive" are still set to true, and to false at 0.6 units or when nothing is hit.

The names other code depends on keep their meaning. actionKey is still a public field that scene scripts may assign directly, such as KeyCode.E, and hitPoint still gets the hit point or Vector3.zero for the flashlight to follow. Tests should cover a valid name, an unknown name, a numeric undefined value and an overflowing number for the preference. They should also check that a known weapon toggles exactly as before, and that an unknown weapon logs only once while its name stays the same.

@@ -22,6 +22,9 @@
 
     bool hinweisGesetzt;
 
+    // Last weapon name that matched neither known weapon, so it is reported only once.
+    string unbekannteWaffe;
+
     public Outline outline;
     public Outline outline_old;
 
@@ -35,10 +38,26 @@
         canvas = gc.canvas1;
         hinweis = gc.hinweis; 
 
-       // A saved key name overrides the inspector value. Enum.Parse throws if the stored string is
-       // not a KeyCode name.
+       // A saved key name overrides the inspector value. A stored string that is not a defined
+       // KeyCode is reported and the inspector value is kept.
        if(PlayerPrefs.HasKey("actionKey"))
-        actionKey = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("actionKey"));
+       {
+        string gespeichert = PlayerPrefs.GetString("actionKey");
+        bool gueltig = false;
+
+        try
+        {
+            KeyCode geladen = (KeyCode)System.Enum.Parse(typeof(KeyCode), gespeichert);
+            gueltig = System.Enum.IsDefined(typeof(KeyCode), geladen);
+            if (gueltig)
+                actionKey = geladen;
+        }
+        catch (System.ArgumentException) { }
+        catch (System.OverflowException) { }
+
+        if (!gueltig)
+            Debug.LogWarning("raycast: saved actionKey '" + gespeichert + "' is not a KeyCode name, keeping " + actionKey + ".", this);
+       }
     }
 	
 	// Update is called once per frame
@@ -156,35 +175,9 @@
             {
 
                 if (hit.distance < 0.5f && hit.collider.tag != "NPC")
-                {
-
-                    // Weapons are matched by object name; any other weapon name is left unchanged.
-                    if (playerScript.waffe.name == "Pistole")
-                    {
-                        playerScript.schusswaffe.weaponInactive = true;
-                        playerScript.schusswaffe.anim.SetBool("revolverInactive", true);
-                    }
-
-                    if (playerScript.waffe.name == "Knüppel")
-                    {
-                        playerScript.hiebwaffe.weaponInactive = true;
-                    }
-
-                }
+                    WaffeInaktiv(true);
                 else
-                {
-                    if (playerScript.waffe.name == "Pistole")
-                    {
-                        playerScript.schusswaffe.weaponInactive = false;
-                        playerScript.schusswaffe.anim.SetBool("revolverInactive", false);
-                    }
-
-                    if (playerScript.waffe.name == "Knüppel")
-                    {
-                        playerScript.hiebwaffe.weaponInactive = false;
-                    }
-
-                }
+                    WaffeInaktiv(false);
 
             }
 
@@ -196,19 +189,9 @@
             
             // With no hit at all, the weapons become active again, hints are cleared and hitPoint
             // is reset to zero.
-            if (playerScript.waffe)  
+            if (playerScript.waffe)
             {
-                if (playerScript.waffe.name == "Pistole")
-                {
-                    playerScript.schusswaffe.weaponInactive = false;
-                    playerScript.schusswaffe.anim.SetBool("revolverInactive", false);
-                }
-
-                if (playerScript.waffe.name == "Knüppel")
-                {
-                    playerScript.hiebwaffe.weaponInactive = false;
-                }
-
+                WaffeInaktiv(false);
             }
 
 
@@ -222,4 +205,26 @@
             hitPoint = Vector3.zero;
         }
     }
+
+    // Weapons are matched by object name. Any other weapon name is left unchanged, but is reported
+    // once per name so that a renamed weapon object does not go unnoticed.
+    void WaffeInaktiv(bool inaktiv)
+    {
+        string waffenName = playerScript.waffe.name;
+
+        if (waffenName == "Pistole")
+        {
+            playerScript.schusswaffe.weaponInactive = inaktiv;
+            playerScript.schusswaffe.anim.SetBool("revolverInactive", inaktiv);
+        }
+        else if (waffenName == "Knüppel")
+        {
+            playerScript.hiebwaffe.weaponInactive = inaktiv;
+        }
+        else if (waffenName != unbekannteWaffe)
+        {
+            unbekannteWaffe = waffenName;
+            Debug.LogWarning("raycast: unknown weapon '" + waffenName + "'. Only Pistole and Knüppel are lowered near walls, its readiness is left unchanged.", playerScript.waffe);
+        }
+    }
 }
